When a direct credit cannot be opened, the pane only says so under the queue, and the person has to find the row and click it again. It is worse when a direct credit is already open: if reading it again fails, nothing is shown, the screen keeps its old state, and the message only turns up after going back to the queue.

A failed open should be reported wherever the person is, with a "Try again" that asks for the same direct credit. A message shown beside an open direct credit should not follow them back to the queue.

The message for a failed open lives in `_error`, and the only place that renders it is the block at the end of the queue's markup. The branch for an open record closes `DirectCreditRecordView` and returns at once, so nothing after it runs. With a record on screen, `_error` can be set and the person learns nothing.

That state is easy to reach. In `OpenAsync` the assignment to `_record` only happens if the awaited call returns. When it throws, the catch stores the user message and `_record` keeps whatever it held before. The record view passes its `OnMoved` to `ReopenAsync`, which probably goes through `OpenAsync` to fetch the new state after a payment moves. If that fetch fails, the view goes on showing the state from before the move, with no sign that it is stale.

Take direct credit 42, open on screen, with the read after a move throwing and the user message being "The server did not answer." Under the present lines `_error` holds that text, `_record` still holds the old copy of 42, and the render returns after the record view. The person sees the old status and nothing else. If they press back, `Close` clears only `_record`, so the text then appears under the queue titled "That did not go through", detached from what caused it. Under the new lines the same text appears directly under the record with a "Try again" button, and going back drops it.

The other case is a click on row 42 in the queue where the read throws. Today the message appears under the grid and offers no action. The new lines keep that title and message and add the button, which calls `OpenAsync` with 42. The null result, which sets "That direct credit could not be opened.", gets the same button. Such a record may really be gone, in which case a retry gives the same answer, but it costs one read and saves having two kinds of message.

For this the pane has to remember which direct credit failed. `_record` cannot supply it: it is null when the open came from the queue, and it may be a different record altogether, since the payments page also calls `OpenAsync` with an id of its own. So I keep a `_failedId` and set it next to `_error` in both failure paths. I prefer that to setting it once after the try, because two overlapping opens could otherwise pair one open's message with the other's id. It is only read while there is a message, so it needs no clearing.

The title needs some care. "That did not go through" suits an open that did not happen, but under a record that has just been moved it would suggest the payment action itself failed, which could tempt someone to repeat it. When the failed id matches the open record, the title becomes "The latest state did not load". When they differ, as when the page asks for another direct credit while one is open, the existing title is still right.

Both places render the same fragment, `OpenErrorContent`, so the wording and the button cannot drift apart. The alternative is to drop the stale record on failure and fall back to the queue, where the message already shows. I decide against it: it takes away what the person was reading because of what may be a brief network fault. An old copy that is labelled as such is more useful than no copy. The message goes below the record, just as it goes below the queue.

Sequence numbers matter in a hand-written render tree. The queue branch uses 27 for the fragment in place of the component and its two parameters, which frees 28 and 29. The record branch takes 28, so its numbers still rise and do not collide with the queue's root element. `AddContent` with a null fragment emits nothing, so the healthy case renders as before.

`Close` drops the message only when a record was open. The payments page calls `Close` too, and with no record open a message under the queue should stay as it does today. One thing I leave alone: going back while a read is still running lets that read finish and open its record. That is already true of any open in progress, and solving it means tracking which request is current, which is a separate concern.

A test should open a record, make the next read throw, and check that the message, the second title and the button appear with the record still shown. It should then press the button with the read succeeding and check that the same id is requested and the message is gone. Further cases are a queue click that throws and then a null result, each offering the retry, going back from a failed reread to a queue with no message, and `Close` with no record open leaving the message in place.

@@ -114,6 +114,9 @@
             builder.AddComponentParameter(5, "OpenRecord", EventCallback.Factory.Create<string>(this, OpenRecord));
             builder.AddComponentParameter(6, "CanOpenPaymentInformation", CanOpenPaymentInformation);
             builder.CloseComponent();
+            // A failed read leaves the open record as it was, so the message has to show here too:
+            // otherwise the old state reads as the current one.
+            builder.AddContent(28, OpenErrorContent);
             return;
         }
 
@@ -149,13 +152,7 @@
 
         // The open error sits outside the grid card, so it shows alongside the queue rather than
         // replacing it.
-        if (!string.IsNullOrEmpty(_error))
-        {
-            builder.OpenComponent<DsStateInlineError>(27);
-            builder.AddComponentParameter(28, "Title", "That did not go through");
-            builder.AddComponentParameter(29, "Message", _error);
-            builder.CloseComponent();
-        }
+        builder.AddContent(27, OpenErrorContent);
 
         builder.CloseElement();
     }
@@ -210,6 +207,33 @@
             content.AddAttribute(6, "type", "button");
             // Try again reruns the same load, which clears this failure before it reads.
             content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            content.AddContent(8, "Try again");
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    } : null;
+
+    // A record that is open but could not be read again is still on screen, so the title says it is
+    // the reading that failed and not whatever was just done to it.
+    private string OpenErrorTitle => _record is { } open && open.Record.Id == _failedId
+        ? "The latest state did not load"
+        : "That did not go through";
+
+    /// <summary>
+    /// The open that failed, with a way to try it again, or null when none did. Shown under the
+    /// queue, or under the direct credit that is open.
+    /// </summary>
+    private RenderFragment? OpenErrorContent => _error is { Length: > 0 } error ? builder =>
+    {
+        builder.OpenComponent<DsStateInlineError>(0);
+        builder.AddComponentParameter(1, "Title", OpenErrorTitle);
+        builder.AddComponentParameter(2, "Message", error);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(4, "button");
+            content.AddAttribute(5, "class", "pctl");
+            content.AddAttribute(6, "type", "button");
+            content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryOpenAsync));
             content.AddContent(8, "Try again");
             content.CloseElement();
         }));
@@ -305,6 +329,10 @@
 
     private string? _error;
 
+    // The direct credit _error is about, so Try again asks for that one. Only read while _error
+    // is set.
+    private int? _failedId;
+
     /// <summary>What the grid says while the queue loads.</summary>
     private GridLoading? _loading;
 
@@ -320,9 +348,17 @@
             _record = await Api.GetDirectCreditAsync(id);
             // A null result leaves the queue showing, with the inline error below it instead of an
             // empty record view.
-            if (_record is null) _error = "That direct credit could not be opened.";
-        }
-        catch (Exception error) { _error = error.ToUserMessage(); }
+            if (_record is null)
+            {
+                _error = "That direct credit could not be opened.";
+                _failedId = id;
+            }
+        }
+        catch (Exception error)
+        {
+            _error = error.ToUserMessage();
+            _failedId = id;
+        }
         StateHasChanged();
     }
 
@@ -341,9 +377,15 @@
         await OnMoved.InvokeAsync();
     }
 
+    /// <summary>Ask again for the direct credit that did not open.</summary>
+    private Task RetryOpenAsync() => _failedId is { } id ? OpenAsync(id) : Task.CompletedTask;
+
     /// <summary>Back to the queue.</summary>
     public void Close()
     {
+        // A message shown under the open record has been seen there, so it does not follow the
+        // person back. With no record open, the one under the queue stays.
+        if (_record is not null) _error = null;
         _record = null;
         StateHasChanged();
     }
